Calling Open again with settings that SerialPort rejects, such as a data size of 9, closes a scale connection that was working. Rejected settings should still raise the same exception, but the port already in use should stay open, so a configuration mistake does not take the scale offline.

Open starts by checking whether _portCom is open and, if so, calls Close. Only afterwards does it pass printerPort, BaudRate, parity, ByteSize and StopBits1 to the SerialPort constructor. That constructor validates its arguments and throws for values it does not accept. By then the working port is already closed, and because the assignment to _portCom never completes, the field still refers to that closed port. The cause is purely the order of the two steps.

Constructing a SerialPort does not touch the device; only its Open method does. I can therefore build the new object in a local variable, set its timeouts, and close the old port once the constructor has accepted everything. I prefer this to range checks at the top of Open, because those would duplicate the rules of SerialPort and could change which exception the caller receives. The old port must still be closed before the new one is opened, since both calls may use the same port name. Close also has to run before _portCom is reassigned, otherwise it would act on the new object.

Suppose COM3 is open at 9600 baud and Open is called with COM3, 9600, 'N', 8 and a StopBits1 of 0. The cast gives StopBits.None, which the constructor rejects with ArgumentOutOfRangeException. Under the present lines COM3 is closed by then; under the new ones the same exception arrives and COM3 stays open. With StopBits1 equal to 1, both versions close the old port and then open the new one.

One limit remains: if the settings are valid but the device cannot be opened, the previous port is already closed, which is unavoidable when both share a name. A test should pin down that IsOpen stays true on the old port after a rejected ByteSize of 9, and that reopening the same name still works. PS1XD overrides both Open and Close, so whether its Open goes through this method still has to be checked.

@@ -38,13 +38,6 @@
         /// </summary>
         public virtual bool Open(string printerPort, int BaudRate, char cParity, byte ByteSize, byte StopBits1)
         {
-            // If a port is already open, it is closed and disposed first, so calling Open again
-            // replaces it.
-            if (_portCom != null && _portCom.IsOpen)
-            {
-                Close();
-            }
-
             // Any other character, such as 'N', leaves Parity.None.
             Parity parity = Parity.None;
             switch (cParity)
@@ -69,10 +62,19 @@
 
             // StopBits1 is cast straight to the StopBits enum: 1 gives One, 2 gives Two, 3 gives
             // OnePointFive and 0 gives None.
-            _portCom = new SerialPort(printerPort, BaudRate, parity, ByteSize, (StopBits)StopBits1);
+            SerialPort newPort = new SerialPort(printerPort, BaudRate, parity, ByteSize, (StopBits)StopBits1);
             // A read waits up to 5 seconds and a write up to 2 seconds before a TimeoutException.
-            _portCom.ReadTimeout = 5000;
-            _portCom.WriteTimeout = 2000;
+            newPort.ReadTimeout = 5000;
+            newPort.WriteTimeout = 2000;
+
+            // The constructor throws on invalid settings, so a port that is already open is closed
+            // only after the new settings are accepted. It must be closed before the new port
+            // opens, because both may have the same name.
+            if (_portCom != null && _portCom.IsOpen)
+            {
+                Close();
+            }
+            _portCom = newPort;
             try
             {
                 _portCom.Open();
